Every failure in the semen endpoints comes back as a 400, including ones where the database is down, times out or reports a passing fault. The caller is then told that a valid semen record, or a plain listing, was a bad request, and nothing in the status says that the fault lies on our side.

When the storage does not answer, list, create, delete and update should reply 503, with the same envelope and message as today. Every other failure, such as a refused rule or rejected data, must keep its 400, and successful replies must not change.

All four actions have the same shape: call the service, wrap the result in an Ok envelope, and let a single catch of Exception turn anything thrown into BadRequest with the exception message. The header comment states this openly: any exception becomes a 400 with its message. That suits a service refusing a semen record because of its contents. It is wrong when the service could not reach its data at all, because the request was fine and the caller has nothing to correct.

The cause is that the catch looks only at the fact that something was thrown, never at what was thrown. By the time BadRequest is built, a timeout and a business rule are the same thing, told apart only by message text. A screen that treats 400 as "fix the form" then sends the user back to data that was never the problem, and monitoring that watches 5xx statuses sees nothing while the database is away.

The delicate part is deciding which exceptions count as ours. I can't simply send everything to 500: the service probably signals its rules with ordinary exceptions, and those must go on giving 400. Listing the client-side types and treating the rest as server faults has the same weakness in reverse, since one overlooked rule type would change status. So I go the conservative way: name the few conditions that clearly mean the storage did not answer, and leave everything else where it is.

Those conditions are a TimeoutException, a SocketException, and a DbException whose IsTransient is true. All three are standard library types, so the controller needs no knowledge of the database provider. IsTransient matters because DbException on its own is too wide: a duplicate key or a broken reference is also a DbException, and is often caused by the submitted data. Providers should not mark those as transient, so they stay at 400. A provider that never sets the property simply falls back to today's answer, unless a timeout or socket error sits in the chain.

Looking only at the outermost exception would miss most real cases. Data access layers tend to wrap the provider's error, for example in an InvalidOperationException or an update exception with the cause underneath. The check therefore walks from the caught exception through each InnerException until it finds a match or runs out. The message in the reply still comes from the outermost exception, just as it does now, so only the status moves.

Take a listing where the service throws a TimeoutException with the message "The operation has timed out." Today the general catch answers 400 with that text. With the new handling, the filter matches on the first step and the answer is 503 with the same text in the same DefaultResponse. If instead an InvalidOperationException wraps a SocketException, today's answer is again 400 with the outer message; the new walk finds the socket error on its second step and answers 503, still with the outer message.

Now take an update where the service throws an InvalidOperationException saying "Sequence contains no elements", with no inner exception. The walk checks one exception, finds none of the three conditions and returns false, so the filter declines and the existing catch gives 400 as before. This is why I leave InvalidOperationException by itself out of the set: it can easily mean that the id matched nothing, which is no outage.

I put the decision in an exception filter ahead of the existing catch, rather than branching inside it. The general catch then stays exactly as it is in every action, and the new path reads as the exception to the rule. The test and the reply each live in one private method, so the four endpoints can't drift apart on what counts as unavailable. They could move to the base controller if other controllers want the same, but that widens the change beyond these endpoints.

One consequence deserves care. Some HTTP clients automatically repeat a request after a 503, and a create that timed out may already have been stored, so a blind repeat could leave two semen records. I still think 503 is the honest status, but I send no Retry-After header and say why in a comment beside the reply. Whether any consumer repeats POST requests on 5xx still has to be checked.

Tests should use a fake service that throws from each of the four methods and pin status and message together. The cases worth having are a bare TimeoutException, a SocketException one level down, a DbException with IsTransient true, the same with IsTransient false, and a plain Exception; the first three expect 503 and the last two 400. The header comment also has to change, since its claim that any exception becomes a 400 stops being true.

@@ -3,7 +3,9 @@
  * scoped by GetIdPropriedade, so reads and inserts go through the property resolved by the base
  * controller. Delete and update pass just the route Guid and leave it to the service to find the
  * record. Writes stamp the caller from LoggedInUserId first. Results come back in the shared
- * envelopes, and any exception becomes a 400 with its message.
+ * envelopes. An exception becomes a 400 with its message, except when the storage does not
+ * answer: a timeout, a failed connection or a transient database error becomes a 503 with the
+ * same envelope.
  */
 using SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
 using SolvoRa.Application.Interfaces.Services;
@@ -14,6 +16,9 @@
 using Swashbuckle.AspNetCore.Annotations;
 
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
+using System.Net;
+using System.Net.Sockets;
 
 namespace SolvoRa.WebAPI.Controllers;
 
@@ -44,6 +49,10 @@
             var response = await _service.GetAllOvLeiteSemen(GetIdPropriedade());
             return Ok(new DefaultPaginatedResponse(response, new Response(1, "OK!")));
         }
+        catch (Exception ex) when (IsStorageUnavailable(ex))
+        {
+            return StorageUnavailable(ex);
+        }
         catch (Exception ex)
         {
             return BadRequest(new DefaultResponse(ex.Message));
@@ -67,6 +76,10 @@
             var response = await _service.CreateOvLeiteSemen(GetIdPropriedade(), dto);
             return Ok(new DefaultResponse(response, new Response(1, "O registro foi salvo com sucesso!")));
         }
+        catch (Exception ex) when (IsStorageUnavailable(ex))
+        {
+            return StorageUnavailable(ex);
+        }
         catch (Exception ex)
         {
             return BadRequest(new DefaultResponse(ex.Message));
@@ -88,6 +101,10 @@
             // route id.
             await _service.DeleteOvLeiteSemen(id, LoggedInUserId());
             return Ok(new DefaultResponse(null, new Response(1, "O registro foi excluído com sucesso!")));
+        }
+        catch (Exception ex) when (IsStorageUnavailable(ex))
+        {
+            return StorageUnavailable(ex);
         }
         catch (Exception ex)
         {
@@ -113,9 +130,35 @@
             var response = await _service.UpdateOvLeiteSemen(id, dto);
             return Ok(new DefaultResponse(response, new Response(1, "O registro foi salvo com sucesso!")));
         }
+        catch (Exception ex) when (IsStorageUnavailable(ex))
+        {
+            return StorageUnavailable(ex);
+        }
         catch (Exception ex)
         {
             return BadRequest(new DefaultResponse(ex.Message));
         }
     }
+
+    private IActionResult StorageUnavailable(Exception ex)
+    {
+        // No Retry-After is sent: a create that timed out may already be stored, and repeating
+        // it blindly could leave a second record.
+        return StatusCode((int)HttpStatusCode.ServiceUnavailable, new DefaultResponse(ex.Message));
+    }
+
+    private static bool IsStorageUnavailable(Exception ex)
+    {
+        // Data access layers wrap the provider's error, so the whole chain is searched. A
+        // DbException that is not transient, such as a duplicate key, stays a 400.
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is TimeoutException or SocketException or DbException { IsTransient: true })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
